The table enumerators can only walk the whole table from the first row to the last. Code that only needs part of a table, such as a page of rows or everything after a header block, must either step through and skip rows by hand or copy them out first. Both enumerators should optionally accept a starting row and a number of rows, and visit only that window. Windows that do not fit inside the table should be rejected up front. Existing construction with just the table must keep enumerating every row exactly as today.

`ZDT_Enumerator` holds a `cursor` that starts at -1. `MoveNext` first checks that the table's `ref_count` still matches the snapshot and that the cursor has not already reached `zdt.RowCount`, and throws `InvalidOperationException` if either check fails. It then increments the cursor and returns whether the cursor differs from `RowCount`. `Current` indexes `zdt.table[cursor]` directly. The end of the walk is therefore hard-wired to the table's live `RowCount`, and the first row is hard-wired to index 0. No value lets a caller narrow the walk.

What I want is an optional window: a first row and a row count, given when the enumerator is built. The cleanest way is to keep the cursor meaning what it means now, a step counter from -1 up to an end value. Only two things change. `Current` maps that step onto a table row by adding an offset. `MoveNext` compares against a window-aware end instead of `RowCount` directly. The ref_count check, the throw-after-end behaviour and `Reset` then keep working unchanged. After `Reset` the walk starts again at the window's first row, because the offset is applied when the row is read, not stored in the cursor.

I could instead let the cursor run over real table indices, starting it at `firstRow - 1` and stopping at `firstRow + rowCount`. That would spread the window arithmetic over the -1 sentinel in `Current`, the start value in `Reset`, and the end test. The offset approach touches fewer conditions and leaves the -1 sentinel meaning "before the first element" everywhere.

For the whole-table case I do not want to freeze `RowCount` at construction. Today the end test reads `zdt.RowCount` on every call, and I cannot be fully sure that every change to the row count also bumps `ref_count`. So a row limit of -1 means "no window, use the live `RowCount`", and a private `End` property picks between the two. The existing one-argument constructor never sets the limit, so it keeps exactly today's comparisons. `first_row` stays 0, which makes `first_row + cursor` equal to `cursor`.

The new three-argument constructor chains to the existing one, so the table is stored and `ref_count` is snapshotted in one place. It then validates the window against the table's `RowCount` at that moment. `firstRow` must lie between 0 and `RowCount` inclusive. Allowing it to equal `RowCount` permits an empty window at the end, which is handy for paging code that computes offsets. `rowCount` must be non-negative and no larger than `RowCount - firstRow`. I write it as a subtraction instead of `firstRow + rowCount > RowCount` so a huge `rowCount` cannot overflow into a negative sum and slip through. Violations throw `ArgumentOutOfRangeException` naming the offending parameter. That is the framework's usual choice for a bad index or count, and it is distinct from the `InvalidOperationException` used for misuse of an enumerator already built.

`FenvitoEnumerator` is what the table actually hands out, since the table's enumerator method returns `new FenvitoEnumerator(this)`. The window has to be reachable there too, so it gets a matching three-argument constructor that forwards to the base. Its `Current` override goes through `base.Current`, so it picks up the offset automatically and still returns the column chosen by the row's `ObjektIndex`. The table's own call with one argument keeps compiling and behaves as before.

Here is a worked example on a table with 5 rows. Today `new ZDT_Enumerator(t)` yields rows 0 through 4, and the sixth `MoveNext` returns false with the cursor at 5. With `new ZDT_Enumerator(t, 2, 2)`, the first `MoveNext` sets the cursor to 0 and returns true, and `Current` wraps `table[2]`. The second call gives cursor 1 and `table[3]`. The third call moves the cursor to 2, which equals `End`, and returns false. A fourth call throws, as the whole-table enumerator does after its end. `new ZDT_Enumerator(t, 5, 0)` is accepted and its first `MoveNext` returns false. `new ZDT_Enumerator(t, 4, 2)` throws `ArgumentOutOfRangeException` for `rowCount`, and `firstRow` of -1 or 6 throws for `firstRow`.

Two comments become stale and need mending. The one in `MoveNext` says the cursor stops at `RowCount`; it now stops at the end value, which is the window size or `RowCount`. The remark in `Current` about each call wrapping the current row should mention the offset. The `Reset` comment about not taking a new snapshot stays true. The new constructor also reads `ref_count` right away through the chained call, so the existing note that the table must not be null applies to it as well.

Tests should pin down several things. The default constructor still visits every row in order. A window yields exactly its rows, starting at `firstRow`. An empty window, whether through `rowCount` 0 or `firstRow` equal to `RowCount`, returns false on the first `MoveNext`. Calling `MoveNext` past the end of a window still throws. `Reset` restarts at the window's first row, not at row 0. Each out-of-range argument throws with the right parameter name. One case through `FenvitoEnumerator` should confirm that the window and `ObjektIndex` compose, returning column values from the windowed rows only.

@@ -19,6 +19,14 @@
     readonly int counter_ref;
     int cursor = -1;
     /// <summary>
+    /// Table row that the first step of the cursor maps to.
+    /// </summary>
+    readonly int first_row;
+    /// <summary>
+    /// Number of rows to visit, or -1 to run to the table's current RowCount.
+    /// </summary>
+    readonly int row_limit = -1;
+    /// <summary>
     /// Our enumerator constructor. Only requests link to the table which we enumerate through.
     /// </summary>
     public ZDT_Enumerator(FenvitoDataTable ZDT)
@@ -26,6 +34,33 @@
       this.zdt = ZDT;
       // The table must not be null; ref_count is read right away.
       counter_ref = ZDT.ref_count;
+    }
+
+    /// <summary>
+    /// Enumerator constructor that walks only rowCount rows starting at table row firstRow.
+    /// The window must lie inside the table as it is at construction time.
+    /// </summary>
+    public ZDT_Enumerator(FenvitoDataTable ZDT, int firstRow, int rowCount)
+      : this(ZDT)
+    {
+      if (firstRow < 0 || firstRow > ZDT.RowCount)
+      {
+        throw new System.ArgumentOutOfRangeException("firstRow");
+      }
+      if (rowCount < 0 || rowCount > ZDT.RowCount - firstRow)
+      {
+        throw new System.ArgumentOutOfRangeException("rowCount");
+      }
+      this.first_row = firstRow;
+      this.row_limit = rowCount;
+    }
+
+    /// <summary>
+    /// Cursor position that marks the end: the window size, or RowCount for the whole table.
+    /// </summary>
+    int End
+    {
+      get { return this.row_limit < 0 ? this.zdt.RowCount : this.row_limit; }
     }
 
     ///<returns>Returns FenvitoDataRow</returns>
@@ -37,8 +72,9 @@
         {
                   throw new System.InvalidOperationException();
               }
-        // Each call wraps the current table row in a new FenvitoDataRow.
-        return new FenvitoDataRow(zdt, zdt.table[cursor]);
+        // Each call wraps the current table row, offset by the window's first row, in a new
+        // FenvitoDataRow.
+        return new FenvitoDataRow(zdt, zdt.table[first_row + cursor]);
       }
     }
 
@@ -46,15 +82,15 @@
         {
             // Calling MoveNext again after it has returned false throws instead of returning false
             // again.
-            if (this.counter_ref != zdt.ref_count || this.cursor >= this.zdt.RowCount)
+            if (this.counter_ref != zdt.ref_count || this.cursor >= this.End)
         {
                 throw new System.InvalidOperationException();
             }
             this.cursor += 1;
 
-            // The cursor stops at RowCount, which marks the end, so Current there would index past
-            // the last row.
-            return this.cursor != this.zdt.RowCount;
+            // The cursor stops at End (the window size, or RowCount for the whole table), which
+            // marks the end, so Current there would index past the last row of the walk.
+            return this.cursor != this.End;
         }
 
         public void Reset()
@@ -83,6 +119,14 @@
       : base(ZDT)
     {
     }
+
+    /// <summary>
+    /// Enumerator constructor that walks only rowCount rows starting at table row firstRow.
+    /// </summary>
+    public FenvitoEnumerator(FenvitoDataTable ZDT, int firstRow, int rowCount)
+      : base(ZDT, firstRow, rowCount)
+    {
+    }
     ///<returns>Returns Value that store in FenvitoDataRow's property ObjektIndex.</returns>
 
     public override object Current
